The list can grow only at the bottom. Adding always appends a clone after the last one, while removal can take an item out of the middle and close the gap. Callers that need a new entry at a particular place, such as above an existing row, have no way to get it. The only workaround is to remove and re-add everything below.

The list should accept a new item at any position, or directly before a given item. Later items should move down one slot and the panel should grow to fit. The list order, the on-screen order and the hierarchy order should all stay in step. A bad position should fail before anything is created.

The view keeps `listItem` in the same order as the clones appear, top to bottom. Each clone sits one `itemHeight` below the previous one. `AddItem` instantiates the template at `-itemHeight / 2 - itemHeight * listItem.Count`, parents it to `content`, appends it and resizes the panel. `RemoveItem` and `RemoveItemIndex` handle the other direction. They walk from the removed index to the end, raise each `anchoredPosition.y` by `itemHeight`, destroy the target and shrink the panel. So removal works at any index, but addition only works at the end. That asymmetry is the gap.

The fix that suits this class is a positional insert that mirrors `RemoveItemIndex`. It walks from the insert index to the end and lowers each item by `itemHeight`. It then creates the clone at the now-empty slot, inserts it into `listItem` at that index and resizes `content`. This reuses the same slot arithmetic the class already trusts, so I am not introducing a second way of placing items.

With an insert in place, `AddItem` becomes an insert at `listItem.Count`. At that index the shifting loop runs zero times. The clone's position is `-itemHeight / 2 - itemHeight * listItem.Count`, the same value `AddItem` computes today. `listItem.Insert(listItem.Count, ...)` behaves exactly like `Add`, and the panel is resized the same way. Routing `AddItem` through the insert therefore keeps its result and its return value unchanged. The existing caller that adds two entries and later removes one still gets the same objects in the same places. So does the test that checks the count goes up by one. I prefer this to keeping two copies of the instantiate-and-parent code that could drift apart.

I also want a counterpart to `RemoveItem(GameObject)`: an insert before a given item. Callers that manage rows by object rather than by index can then say "put a new row above this one". It is a one-line lookup through `listItem.IndexOf` and then the positional insert. I place it next to the removal methods so the object-based and index-based pairs read together.

Bounds need care because of the order of operations. An index past `listItem.Count` would skip the shifting loop, instantiate and parent a clone, and only then throw inside `List.Insert`. That would leave an orphan clone under `content` that the list does not track. A negative index would throw on `listItem[i]` on the loop's first pass. So the insert checks `_pos < 0 || _pos > listItem.Count` first and throws `ArgumentOutOfRangeException` before touching anything. `System` is already imported, so no new import is needed. For the item-based insert, an item not in the list yields `IndexOf` of -1 and hits the same guard. That is consistent with `RemoveItem`, which also fails on an unknown item, though there it happens later.

Hierarchy order matters too. The header comment promises that list order matches on-screen order. A freshly parented clone becomes the last child of `content`, which is correct for appends but wrong for an insert in the middle. When the insert is not at the end, I give the new clone the sibling index of the item currently at that position. Unity pushes the old item one index later, so the children stay in list order. Lookups by child index and draw order then agree with `listItem`. At the end of the list this step is skipped, so the append path parents exactly as before.

A worked example: take a template 90 high, so `itemHeight` is 100, and a list of four clones at local y values -50, -150, -250 and -350. The panel is 400 high. Today the only option is `AddItem`, which puts a fifth clone at -450 with index 4 and makes the panel 500 high. Inserting at index 2 instead moves the clones at indices 2 and 3 down to -350 and -450. The new clone is created at -50 - 200 = -250 and becomes `listItem[2]`. The former `listItem[2]` is now `listItem[3]` at -350, and the panel is again 500 high. Removing index 2 afterwards raises the later items by 100 and brings back the original four positions. So insert and remove are exact inverses.

The shifted items move through `anchoredPosition`, while the new clone is placed through its instantiate position and then parented without keeping world position. Both approaches are already mixed between `AddItem` and the removal methods. They agree as long as every move is a whole multiple of `itemHeight`, which holds for both directions.

The `Update` method has debug keys: A appends and R removes index 2 when there are more than two items. I add an I key that inserts at index 2 under the same guard, so the new path can be exercised by hand like the others. The header comment only describes appending and removing. It needs a sentence about inserting pushing later clones down, or it would understate what the class does.

A test should check several things. Inserting at index 2 returns an object that `listItem[2]` now refers to. The item previously at index 2 should be at index 3 and 100 lower, the mirror of the existing removal check. The count and panel height should both grow by one slot. The new clone's sibling index should sit just before its successor. An out-of-range index should throw and leave both the count and the child count of `content` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list by cloning a template item under a content panel, stacking the clones
  * downward one slot apart and resizing the panel to fit them. Adding appends a clone at the
- * bottom, and removing destroys one and slides every later clone up by one slot, so listItem order
- * matches on-screen order.
+ * bottom, inserting places a clone at a given position and slides every later clone down by one
+ * slot, and removing destroys one and slides every later clone up by one slot, so listItem order
+ * matches on-screen and hierarchy order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,39 @@
 		{
 			RemoveItemIndex(2);
 		}
+		if (Input.GetKeyDown(KeyCode.I) && listItem.Count > 2)
+		{
+			InsertItem(2);
+		}
 	}
 
 	public GameObject AddItem()
 	{
+		return InsertItem(listItem.Count);
+	}
+
+	public GameObject InsertItem(int _pos)
+	{
+		if (_pos < 0 || _pos > listItem.Count)
+		{
+			throw new ArgumentOutOfRangeException("_pos");
+		}
+		// Starting at the insert index, each item moves down one slot to open a gap for the new
+		// clone; inserting at the end moves nothing.
+		for (int i = _pos; i < listItem.Count; i++)
+		{
+			var itemRect = listItem[i].GetComponent<RectTransform>();
+			itemRect.anchoredPosition = new Vector2(itemRect.anchoredPosition.x, itemRect.anchoredPosition.y - itemHeight);
+		}
 		GameObject newItem = Instantiate(item, new Vector3(0,
-			- itemHeight / 2 - itemHeight * listItem.Count, 0), Quaternion.Euler(0,0,0));
+			- itemHeight / 2 - itemHeight * _pos, 0), Quaternion.Euler(0,0,0));
 		newItem.transform.SetParent(content.transform,false);
-		listItem.Add(newItem);
+		// Keep the hierarchy in list order by taking the place of the item now at this index.
+		if (_pos < listItem.Count)
+		{
+			newItem.transform.SetSiblingIndex(listItem[_pos].transform.GetSiblingIndex());
+		}
+		listItem.Insert(_pos, newItem);
 
 		content.GetComponent<RectTransform>().sizeDelta = new Vector2(itemWidth, itemHeight * listItem.Count);
 		return newItem;
@@ -94,4 +120,9 @@
 		listItem.RemoveAt(_pos);
 		content.GetComponent<RectTransform>().sizeDelta = new Vector2(itemWidth, itemHeight * listItem.Count);
 	}
+
+	public GameObject InsertItemBefore(GameObject _item)
+	{
+		return InsertItem(listItem.IndexOf(_item));
+	}
 }
